Callers have no dependable way to learn that a dispatched broadcast task has finished. Depending on the task and the reply, it can raise zero, one or several result events, and every one of them arrives while the client still counts as busy. A handler that tries to queue the next task from a result event is therefore refused. Callers need one notification per handled task, sent once the client accepts new work again.

The worker loop in BroadcastControlThread waits on the semaphore and then sets _ProcessingBroadcastControlTask to 1. It runs the request for the stored task and resets the flag to 0 only at the very end of the pass. The comment there says the late reset keeps DispatchBroadcastControlTask refusing new tasks until the service has answered. Every BroadcastControlResult event a task raises comes from inside that pass, so every one of them sees the flag at 1. A caller that wants to chain work, for example a stop request after a broadcast, has no moment at which it is told it may dispatch again. The result events are also not a reliable "done" signal. Some passes end with no event at all, and a broadcast task can raise two.

I want a separate event with one job: it fires once per task the worker took, after the flag is back to 0. I am not moving the flag reset earlier so that existing result handlers can dispatch. That reset point is deliberate, and moving it would let a second task overwrite _BroadcastControlData while the first is still talking to the service. Making the worker raise a synthetic BroadcastControlResult would also be wrong, because existing handlers read those as protocol outcomes. The new event follows the file's own pattern: a delegate, a public event and a null-checked On method. Its argument is the finished task's BroadcastControlType, which is all a caller needs to tell the tasks apart.

The worker has to remember which task it took. The clearing of _BroadcastControlData happens inside the try, and exceptions skip the rest of that block. So I keep a per-pass local, _FinishedTask, declared before the try and filled right after the flag is set to 1. It stays null when Close wakes the worker with no task stored, so shutdown raises nothing. The raise sits after the reset line. It is wrapped in its own try with an empty catch, as the file does elsewhere, because the result handlers run inside the loop's try and a throwing handler should not end the worker here either. The handler runs on the worker thread. If it dispatches, DispatchBroadcastControlTask sees 0 and releases the semaphore, and the next WaitOne returns at once.

Two examples. First, a SpecifyTerminalBroadcast task whose MAC list is null. Today it raises no result event, and the caller learns nothing. With the change it raises BroadcastControlTaskFinished(SpecifyTerminalBroadcast) once. Second, a Broadcast task whose handler tries to queue a StopBroadcast from the OK result. Today that call returns false because the flag is 1. With the change, the same call made from the finished event returns true, and the stop request runs on the next pass.

A test should pin down four things. The new event fires exactly once per dispatched task, whether that task raised zero, one or two result events. The event does not fire when Close wakes an idle worker. DispatchBroadcastControlTask returns true when it is called from inside the handler. A throwing handler leaves the worker able to take the next task. Existing result events, their order and their contents do not change.

@@ -52,6 +52,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised once on the BroadcastControlThread worker after a dispatched task has been
+        /// handled and the busy flag is back to 0, so a handler may dispatch the next task at
+        /// once. It fires whether the task raised zero, one or several BroadcastControlResult
+        /// events, and it is not raised for Close's wake-up when no task is stored.
+        /// </summary>
+        public delegate void BroadcastControlTaskFinishedEventHandler(BroadcastControlType ControlType);
+        public event BroadcastControlTaskFinishedEventHandler BroadcastControlTaskFinished;
+        void OnBroadcastControlTaskFinished(BroadcastControlType ControlType)
+        {
+            if (this.BroadcastControlTaskFinished != null)
+            {
+                this.BroadcastControlTaskFinished(ControlType);
+            }
+        }
 
         /// <summary>
         /// The single-argument NamedPipeClientStream constructor opens this pipe on the local
@@ -609,6 +625,9 @@
             bool IsRelease = false;
             while (Interlocked.Read(ref _Exit) != ExitFlag)
             {
+                // The task taken on this pass, kept so its finish can be reported after the busy
+                // flag is reset. It stays null for Close's wake-up with no task stored.
+                BroadcastControlDataBase _FinishedTask = null;
                 try
                 {
                     {
@@ -622,6 +641,7 @@
                         // Blocks until DispatchBroadcastControlTask or Close releases a permit.
                         _BroadcastControlSemaphore.WaitOne();
                         Interlocked.Exchange(ref _ProcessingBroadcastControlTask, 1);
+                        _FinishedTask = _BroadcastControlData;
                         if (_BroadcastControlData != null)
                         {
                             switch (_BroadcastControlData.ControlType)
@@ -660,6 +680,18 @@
                 // Reset only after the whole exchange, including any blocking ReadLine. This keeps
                 // DispatchBroadcastControlTask refusing new tasks until the service has answered.
                 Interlocked.Exchange(ref _ProcessingBroadcastControlTask, 0);
+                // Raised only after the busy flag is reset, so a handler can queue the next task
+                // from inside the event. A throwing handler must not end the worker loop.
+                if (_FinishedTask != null)
+                {
+                    try
+                    {
+                        OnBroadcastControlTaskFinished(_FinishedTask.ControlType);
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
             }
         }
         void InitThread()
